The slide tests only check that each image appears on time. Whatever is meant to come with a slide goes unchecked until every slide is over.

In Oitach, only the last caption is looked at. The endingMiddle voices are compared as one list at the end. Nothing shows that the Ending credits stay off, or that MainGame stays unloaded, while the slides are still running.

A caption lagging one slide behind, a voice played on the wrong caption, or credits switched on early would all pass today. The slide helper should let each test check what belongs with every slide at the moment that slide appears.

The slide helper waits, for each k from 1 up to the length of the table, until the watched tk2dSprite shows head followed by k. It gives up one second past the due time. It then asserts that the change came within a frame and 0.02 s of when it was due, and takes the next due time from the moment the slide was seen. Only the one sprite and its name are looked at. Any other state at the moment a slide appears never reaches the helper, so no test can check it.

The callers show what falls through that gap. The Oitach test checks `o.caption.spriteName` only once, after the twelfth slide, against "oitachi_text12". A caption stuck on an earlier text, or one slide behind, passes as long as it ends on text 12. Both endingMiddle tests compare the full list of "audio: play" lines to round1Sound0 through round1Sound3 (or round2Sound0 through round2Sound3) only after the helper returns. All four voices could start on the first frame, or two could land on one caption, and the test would still pass. The comment there says "One voice per caption", but nothing ties a voice to a caption.

The Ending test asserts `e.Endroll.activeSelf` is false only after the sixteenth slide. Credits switched on at ed3 and left on would pass. The same goes for the Oitach test and MainGame: it checks that MainGame has not loaded only once all twelve slides have run.

One way to fix this is to repeat the polling loop in each test, checking the extra state inside the loop. That would copy the timing logic four times, and the timing rule is subtle. The next due time comes from when the slide was seen, not from a running sum, and the frame-lateness slack is fixed in one place. Copies would drift apart. The other way is to give the helper one optional per-slide check. It calls the check with the slide number on the frame that slide is first seen, right after its own timing assert passes. The timing stays in one place, and each test says only what belongs with slide k.

I keep the existing signature as a thin overload. It forwards to a new overload that takes an `Action<int>` before the params table. The forwarding call casts null to `Action<int>`, so the compiler resolves it to the new overload's normal form. The first overload is ruled out there because four arguments cannot fit its three-parameter normal form. Its expanded form would also need an Action and an array to convert to float, which they cannot.

At the call sites, a lambda or an `Action<int>` as the third argument cannot convert to float, so those calls go to the new overload too. The bare int tables in the endingMiddle tests, such as 5, 10, 10, 10, still convert to float inside the params array. Any caller that passes only floats today still reaches the old overload and behaves exactly as before.

The check runs after the timing assert, so it only ever sees the slide that was really found. It runs before `due` is moved on, but it does not touch `due`, so the timing is unchanged. If a check waits for frames, it would push later slides off schedule. None of the checks I add call `Host.Frame` or `Play.Wait`, and I describe the callback as acting on the frame the slide is seen, so that stays the rule.

For Oitach, the check asserts that the caption equals "oitachi_text" followed by k. It also asserts that "[level] MainGame" has not been logged yet, with a message naming the slide. Take the first slide: under the present lines, a caption reading "oitachi_text2" while "oitachi1" is up goes unnoticed. Under the new lines it fails at k = 1 with the expected "oitachi_text1". I keep the assert on "oitachi_text12" after the helper returns. It is still true, and it shows that the caption holds through the last slide's time, which the per-slide check does not cover.

For the voices I add a small factory next to `Voices`. It takes the clip prefix and returns the per-slide check. For caption k it requires that exactly k voice lines have been logged and that the k-th one is the prefix followed by k − 1. The length is checked with `Assert.True` and a message before indexing. A caption that appears with too few voices then fails with a readable reason instead of an index error.

With week2, at caption "week2_angry1" there must be one line, "audio: play endingMiddle.round1Sound0". By "week2_angry3" there must be three, ending in round1Sound2. If the level played every voice up front, Voices would already hold four lines at k = 1, and the new check reports "caption 1 shown with 4 voices". Today that passes.

The week3 test uses the same factory with "endingMiddle.round2Sound". Both end-of-run comparisons of the whole list stay as they are. They still guard against a fifth voice after the last caption, which the per-slide check cannot see.

For Ending, the check asserts on every slide that `e.Endroll.activeSelf` is false and `e.gameObject.activeSelf` is true, each with a message naming ed k. The asserts after the helper, credits still off and then on once 0.2 s more have passed, stay as written.

There is one assumption in this. Each check expects the companion state to change in the same frame as the watched sprite, or before it. If Oitach set its caption a frame after the image, the new check would fail at the first slide. That is the point of sharpening the test: the comment in the helper already treats a change seen on a frame as shown at the previous frame's time, so a caption a frame late is a real lag.

The first slide is the sensitive case. It is due at level time 0, so the first caption and the first voice must already be in place when the helper starts or within one frame. That is probably so, because the level sets them when it puts up the first image.

The replay and skip tests do not go through the helper and are untouched. No check is dropped or loosened anywhere. Every existing assert stays, and the per-slide checks only add conditions. What the new checks pin down is that the caption text matches the slide number for every Oitach slide, and that MainGame stays unloaded throughout. They also pin down that exactly one new voice starts with each endingMiddle caption, and that the Ending credits stay off for all sixteen slides.

@@ -17,7 +17,13 @@
 
 		/// <summary>Runs the level and checks that head1, head2, ... each stay the time the table gives (Invoke
 		/// fires on the first frame past it); returns just before the last one's time is up.</summary>
-		static void Slides (tk2dSprite sprite, string head, params float[] table) {
+		static void Slides (tk2dSprite sprite, string head, params float[] table) { Slides(sprite, head, (Action<int>)null, table); }
+
+		/// <summary>As Slides above, but also calls each with the slide's number (1 for head1) on the
+		/// frame that slide is first seen, so a test can check what has to come with it, such as a
+		/// caption or a voice, at that moment rather than only once all the slides are over. each
+		/// must not run frames itself, or the later slides' timing is thrown off.</summary>
+		static void Slides (tk2dSprite sprite, string head, Action<int> each, params float[] table) {
 			// The first slide is due at level time 0, so head1 must already be up (or appear
 			// within one frame) when the helper starts.
 			float due = 0f;
@@ -28,6 +34,8 @@
 				// counts as shown at 5.00.
 				float shown = Time.timeSinceLevelLoad - Time.deltaTime;
 				Assert.True(sprite.spriteName == head + k && shown > due - 0.02f && shown < due + Time.deltaTime + 0.02f, head + k + " at " + shown + ", due " + due);
+				// Whatever has to come with this slide is checked on the same frame it is seen.
+				if (each != null) each(k);
 				// Each next due time is measured from when this slide was actually seen, so small
 				// frame lateness does not add up: head1 seen at 0 with 5.00 makes head2 due at
 				// 5.00, and head2 seen at 5.01 with 6.88 makes head3 due at 11.89.
@@ -43,13 +51,31 @@
 		/// </summary>
 		static string[] Voices () { return Host.Log.Where(l => l.StartsWith("audio: play")).ToArray(); }
 
+		/// <summary>
+		/// A per-slide check for Slides: on the frame caption k is first seen, exactly k voices have
+		/// started and the latest is clip followed by k - 1, so each voice is tied to its own
+		/// caption rather than only to the order of the whole list.
+		/// </summary>
+		static Action<int> VoiceWith (string clip) {
+			return k => {
+				string[] played = Voices();
+				Assert.True(played.Length == k, "caption " + k + " shown with " + played.Length + " voices");
+				Assert.Equal("audio: play " + clip + (k - 1), played[k - 1]);
+			};
+		}
+
 		[Fact]
 		public void OitachFirstShowingAtLevel3SlidesAtTheirTimesThenMainGame () {
 			Play.Level("Oitach", "Lv", 3);
 			Assert.Equal(1, PlayerPrefs.GetInt("Oitati"));
 			Oitach o = Find<Oitach>("Oitach");
-			// Twelve slides; on return the twelfth is still up with its 7.00 s nearly spent.
-			Slides(o.img, "oitachi", 5.00f, 6.88f, 4.75f, 7.43f, 5.08f, 6.10f, 5.31f, 7.28f, 3.39f, 6.80f, 9.64f, 7.00f);
+			// Twelve slides; on return the twelfth is still up with its 7.00 s nearly spent. Each
+			// slide brings its own caption, oitachi_text1 with oitachi1 and so on, and MainGame
+			// must not load while any slide is still showing.
+			Slides(o.img, "oitachi", k => {
+				Assert.Equal("oitachi_text" + k, o.caption.spriteName);
+				Assert.False(Play.Logged("[level] MainGame"), "MainGame loaded during oitachi" + k);
+			}, 5.00f, 6.88f, 4.75f, 7.43f, 5.08f, 6.10f, 5.31f, 7.28f, 3.39f, 6.80f, 9.64f, 7.00f);
 			Assert.Equal("oitachi_text12", o.caption.spriteName);
 			// MainGame loads only once the last slide's time has passed.
 			Assert.False(Play.Logged("[level] MainGame"));
@@ -76,8 +102,9 @@
 			Play.Level("endingMiddle", "Lv", 6, "CharacterID", "015");
 			// Only the chosen character, char015, is active; the other two stay hidden.
 			Assert.Equal(new[] { false, true, false }, new[] { "char014", "char015", "char016" }.Select(n => Host.All().First(g => g.name == n).activeSelf));
-			Slides(Find<endingMiddle>("endingMiddle").caption, "week2_angry", 5, 10, 10, 10);
-			// One voice per caption, round1Sound0 to round1Sound3, in caption order.
+			// Each caption starts its own voice as it appears: week2_angry1 with round1Sound0, and so on.
+			Slides(Find<endingMiddle>("endingMiddle").caption, "week2_angry", VoiceWith("endingMiddle.round1Sound"), 5, 10, 10, 10);
+			// One voice per caption, round1Sound0 to round1Sound3, in caption order, and none after.
 			Assert.Equal(Enumerable.Range(0, 4).Select(i => "audio: play endingMiddle.round1Sound" + i), Voices());
 			Play.Wait(0.2f);
 			Assert.True(Play.Logged("[level] MainGame"));
@@ -88,7 +115,8 @@
 			// Level 11 takes the week3 captions, voices and timings rather than week2's.
 			Play.Level("endingMiddle", "Lv", 11, "CharacterID", "014");
 			Assert.True(Host.All().First(g => g.name == "char014").activeSelf);
-			Slides(Find<endingMiddle>("endingMiddle").caption, "week3_angry", 5, 5, 8, 10);
+			// As in week2, each caption starts its own voice as it appears.
+			Slides(Find<endingMiddle>("endingMiddle").caption, "week3_angry", VoiceWith("endingMiddle.round2Sound"), 5, 5, 8, 10);
 			Assert.Equal(Enumerable.Range(0, 4).Select(i => "audio: play endingMiddle.round2Sound" + i), Voices());
 			Play.Wait(0.2f);
 			Assert.True(Play.Logged("[level] MainGame"));
@@ -104,8 +132,12 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("EndingStat"));
 			Assert.Equal(3, PlayerPrefs.GetInt("PrestigeCnt"));
 			Ending e = Find<Ending>("Ending");
-			// Sixteen slides, ed1 to ed16, each held for its entry in the table.
-			Slides(e.img, "ed", 3.07f, 4.00f, 12.30f, 13.00f, 9.00f, 11.00f, 6.00f, 10.00f, 5.00f, 4.00f, 5.00f, 2.00f, 6.00f, 6.00f, 5.00f, 5.00f);
+			// Sixteen slides, ed1 to ed16, each held for its entry in the table; while any of them
+			// is up the credits stay off and the Ending object stays on.
+			Slides(e.img, "ed", k => {
+				Assert.False(e.Endroll.activeSelf, "credits on with ed" + k);
+				Assert.True(e.gameObject.activeSelf, "Ending off with ed" + k);
+			}, 3.07f, 4.00f, 12.30f, 13.00f, 9.00f, 11.00f, 6.00f, 10.00f, 5.00f, 4.00f, 5.00f, 2.00f, 6.00f, 6.00f, 5.00f, 5.00f);
 			// The credits wait until the last slide's time runs out; then they are switched on and
 			// the Ending object is switched off.
 			Assert.False(e.Endroll.activeSelf);
